When a static object value refers to several variables, the object expression we produce only tests the last one, and the rest are dropped without a word. A workflow that names two people should match either of them. The expression should accept any variable in the value, with one parameter each; a repeated variable counts once, and the transformer's exposed argument becomes the first reference's. A value with no references, or an unsupported value kind, should give no expression and no argument, regardless of what was transformed earlier. Values with a single target must give the same expression as today.

The need comes from the loop over variable references in a static value. Each pass assigns a fresh placeholder to the inherited Argument, so when the value holds two references the first placeholder is overwritten before anyone reads it. The comment above the loop says this openly: the last reference wins. Nothing throws and nothing is reported, so a workflow author who names two variables gets a filter that works for one of them.

The build step cannot repair this, because by the time it runs there is only one Argument left. It writes a template with a single comparison and a parameter list created with a capacity of one. The target type already takes a list of parameters, though, so the limit is in how this class collects its input and probably not in what an ObjectExpression can carry.

There is a second effect of the same design. The build is guarded by Argument being non-null, yet Transform never clears that property before the switch, and the static branch leaves it alone when the value contains no references. If the property still holds a placeholder from an earlier call, the guard passes and the expression is bound to a variable that this value never mentions. With an unmatched kind it is odder still: columnName is null and the template starts with the equals sign.

Whether that happens in practice depends on how long an instance lives. The dependency registrator registers this transformer against the ObjectExpression type in a container, and I infer that an instance may well serve more than one value. I do not need to settle that, because a result that depends on leftover state is wrong either way, and the fix for several references removes the dependence as well.

So I collect the placeholders in a list that is local to the call, next to columnName, which the local functions already capture. Each value kind adds to the list instead of assigning the property. The literal Guid, the dynamic variable and the dynamic object each add exactly one entry, with the type, key and value they use now. Only the reference loop can add more. After the switch, an empty list means null is returned.

I consider having the loop build the template text itself, but that would leave two places that know the shape of a condition. One method that turns a column and a list of placeholders into an expression serves every kind, and the single case falls out of it. Joining one condition gives that condition unchanged, so no separate path is needed for it.

For several references I join equality tests with OR. An IN list would be shorter, but the existing template is a plain column-equals-parameter comparison, and repeating that form asks least of whatever evaluates it. AND would make no sense here, since one ID column cannot equal two different values. I put brackets around the alternatives, because the template is a where clause that may be combined with further conditions, and an unbracketed OR would then bind wrongly. A single condition stays without brackets so that its text does not move.

Parameter names need some care. The first keeps ExpressionObjectID, since that is what every expression uses now. The obvious second name would be ExpressionObjectID2, but then the first name is the beginning of the second, and any consumer that substitutes names by simple text replacement would corrupt the template. I place the number in the middle: Expression2ObjectID, Expression3ObjectID and so on. None of these is the beginning of another, not even with ten or more, because the digits are always followed by the same letters.

Take the entity from the existing comment, Person, where the column is RelatedPerson.[ID], and a property whose technical name is Assignee. Suppose the value refers to firstPerson and then secondPerson. Today the loop ends with Argument holding secondPerson under the key AssigneeExpressionObjectID. The template is RelatedPerson.[ID] = @ExpressionObjectID with one parameter whose VariableName is secondPerson, and firstPerson is gone.

With the list, the same value gives (RelatedPerson.[ID] = @ExpressionObjectID OR RelatedPerson.[ID] = @Expression2ObjectID). The first parameter carries firstPerson and the second carries secondPerson, and the placeholder keys are AssigneeExpressionObjectID and AssigneeExpression2ObjectID. If the value refers only to firstPerson, the template is the bare comparison with ExpressionObjectID, exactly as now.

A value may mention the same variable twice. Two identical comparisons would be harmless but noisy, so the loop skips a variable whose value is already in the list. Because the number comes from the count of collected placeholders, a skipped repeat leaves no gap: firstPerson, firstPerson, secondPerson gives the same two parameters as above. The fallback to Guid for a reference without a declared type applies to each reference separately, so differently typed variables keep their own types.

The inherited Argument still has to mean something, since code outside this class may read it. I set it once after the switch, to the first placeholder or to null. For a single target it is the same placeholder as now. For several it changes from the last reference to the first, and I prefer that because the first is the one with the unnumbered key. Anything that uses Argument to declare inputs would see only that one, so it has to be checked whether such a reader exists and needs the others; the parameters themselves carry every variable name and type.

One more thing to confirm is that whatever evaluates the template accepts brackets and OR. It is described as a where-clause template, so it probably does. The dynamic object kind keeps its NotImplementedException for nodes other than the trigger. That exception is raised while the placeholder is being initialised, so nothing reaches the list and Argument keeps its earlier content, as it does now.

Tests should pin the single cases first: a literal Guid and a single reference, each comparing template text, parameter name, TypeName and VariableName. Then come two references with the exact bracketed template and both parameters in order, and a repeated reference that yields one condition. The last one uses one transformer instance twice: a literal Guid, followed by a static value without references, which must return null and leave Argument null. That case would produce an expression for the old Guid under the present code.

@@ -1,10 +1,10 @@
 /*
- * Turns a value type into an ObjectExpression: a where-clause template of the form "<column> =
- * @ExpressionObjectID" with a single parameter bound to an argument placeholder. Transform
- * resolves the entity name and its schema class id. A local function chosen by the value type's
- * kind then sets both the captured columnName and the inherited Argument, and the expression is
- * built from them afterwards. So the switch must run before the build step, and a null Argument at
- * that point yields null.
+ * Turns a value type into an ObjectExpression: a where-clause template with one condition of the
+ * form "<column> = @<parameter>" per argument placeholder, joined by OR. Only a static value that
+ * refers to several variables gives more than one condition. Transform resolves the entity name
+ * and its schema class id. A local function chosen by the value type's kind then sets the captured
+ * columnName and fills the captured list of arguments, and the expression is built from them
+ * afterwards. So the switch must run before the build step, and an empty list yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
         private readonly ISchemaService schemaService;
         private readonly ISchemaAttributeService schemaAttributeService;
 
+        // Name of the first parameter. GetParameterName names any further ones.
         private const string ParameterName = "ExpressionObjectID";
+        private const string ConditionSeparator = " OR ";
 
         public ObjectExpressionTransformer(IFlowActionService flowActionService,
             ISchemaService schemaService, ISchemaAttributeService schemaAttributeService)
@@ -45,9 +47,10 @@
             // An entity with no matching schema class gets Guid.Empty as its id.
             var schemaEntityId = schemaService.GetClassByName(entityName)?.ID ?? Guid.Empty;
 
-            // Captured and assigned by the local functions. If no case matches, it stays null and
-            // the template becomes " = @ExpressionObjectID".
+            // Both are captured and filled by the local functions. If no case matches, the list
+            // stays empty and there is no expression.
             string columnName = null;
+            var arguments = new List<ArgumentPlaceholder>();
 
             switch (valueType)
             {
@@ -68,34 +71,10 @@
                 }
             }
 
-            if (Argument != null)
-            {
-                // For example, a static Guid for entity "Person" that is not an attribute type
-                // gives "RelatedPerson.[ID] = @ExpressionObjectID".
-                var expression = new ObjectExpression
-                {
-                    SchemaEntityId = schemaEntityId,
-                    ParametersPrefix = "WhereExpression",
-                    ExpressionTemplate = $"{columnName} = @{ParameterName}",
-                    Parameters = new List<ObjectExpressionParameter>(1)
-                    {
-                        new ObjectExpressionParameter
-                        {
-                            // The parameter is marked as an expression, so VariableName holds the
-                            // placeholder's value. That value is either a variable name or a `new
-                            // Guid("...")` construction text.
-                            IsExpression = true,
-                            Name = ParameterName,
-                            TypeName = Argument?.Type?.ToString(),
-                            VariableName = Argument?.Value.ToString(),
-                            VariableType = Argument?.Type,
-                        }
-                    }
-                };
-                return expression;
-            }
+            // Always assigned, so that nothing is left over from an earlier call.
+            Argument = arguments.FirstOrDefault();
 
-            return null;
+            return arguments.Count == 0 ? null : BuildExpression(schemaEntityId, columnName, arguments);
 
             // The column depends on entityName. If it names an attribute type, the main class's
             // Expression-ObjectID column is used; otherwise the related entity's ID column is
@@ -109,26 +88,31 @@
                 // with the property's technical name, so propertyInfo must not be null here.
                 if (Guid.TryParse(staticObjectValueType.Value.ToString(), out _))
                 {
-                    Argument = new ArgumentPlaceholder
+                    arguments.Add(new ArgumentPlaceholder
                     {
                         Type = typeof(Guid),
                         Key = propertyInfo.TechnicalName + ParameterName,
                         Value = string.Format("new Guid(\"{0}\")", staticObjectValueType.Value)
-                    };
+                    });
                 }
                 else
                 {
-                    // Otherwise the value is parsed as variable references. Each iteration
-                    // overwrites Argument, so the last reference wins. If there are no references,
-                    // Argument is not assigned here.
+                    // Otherwise the value is parsed as variable references, and each variable
+                    // becomes one argument, however often it is referred to. If there are no
+                    // references, the list stays empty.
                     foreach (var variableValueType in staticObjectValueType.Value.ToValueTypes<DynamicVariableValueType>())
                     {
-                        Argument = new ArgumentPlaceholder
+                        if (arguments.Exists(a => object.Equals(a.Value, variableValueType.Variable)))
+                        {
+                            continue;
+                        }
+
+                        arguments.Add(new ArgumentPlaceholder
                         {
                             Type = variableValueType.VariableType ?? typeof(Guid),
-                            Key = propertyInfo.TechnicalName + ParameterName,
+                            Key = propertyInfo.TechnicalName + GetParameterName(arguments.Count),
                             Value = variableValueType.Variable
-                        };
+                        });
                     }
                 }
             }
@@ -144,12 +128,12 @@
                 var mainClassName = entityType?.MainClassName ?? Array.Find(types, t => t.Name ==
                                          variableValueType.BaseCIs.FirstOrDefault())?.MainClassName;
                 columnName = $"Related{mainClassName}.[Expression-ObjectID]";
-                Argument = new ArgumentPlaceholder
+                arguments.Add(new ArgumentPlaceholder
                 {
                     Type = variableValueType.VariableType,
                     Key = "WhereExpressionExpressionObjectID",
                     Value = variableValueType.Variable
-                };
+                });
             }
 
             // The node is the action with the given id, or the trigger if there is none. Only a
@@ -160,7 +144,7 @@
                 columnName = "[Expression-ObjectID]";
                 FlowActionItemBase node = Context.Document.GetAction(dynamicObjectValueType.ActionId) ??
                                           Context.Document.Trigger;
-                Argument = new ArgumentPlaceholder()
+                arguments.Add(new ArgumentPlaceholder()
                 {
                     Type = typeof(Guid),
                     Key = ParameterName,
@@ -168,8 +152,43 @@
                         ? (object)dynamicObjectValueType.BaseId
                         : throw new NotImplementedException(
                             "ObjectExpressionTransformer: DynamicObjectValueType implemented only for trigger so far")
-                };
+                });
             }
+        }
+
+        // For example, a static Guid for entity "Person" that is not an attribute type gives
+        // "RelatedPerson.[ID] = @ExpressionObjectID". Several conditions are put in brackets, so
+        // that they stay together when the template is combined with others.
+        private static ObjectExpression BuildExpression(Guid schemaEntityId, string columnName,
+            List<ArgumentPlaceholder> arguments)
+        {
+            var template = string.Join(ConditionSeparator,
+                arguments.Select((argument, index) => $"{columnName} = @{GetParameterName(index)}"));
+
+            return new ObjectExpression
+            {
+                SchemaEntityId = schemaEntityId,
+                ParametersPrefix = "WhereExpression",
+                ExpressionTemplate = arguments.Count > 1 ? $"({template})" : template,
+                Parameters = arguments.Select((argument, index) => new ObjectExpressionParameter
+                {
+                    // The parameter is marked as an expression, so VariableName holds the
+                    // placeholder's value. That value is either a variable name or a `new
+                    // Guid("...")` construction text.
+                    IsExpression = true,
+                    Name = GetParameterName(index),
+                    TypeName = argument.Type?.ToString(),
+                    VariableName = argument.Value.ToString(),
+                    VariableType = argument.Type,
+                }).ToList()
+            };
+        }
+
+        // The number stands inside the name ("Expression2ObjectID"), so that no parameter name is
+        // the beginning of another one.
+        private static string GetParameterName(int index)
+        {
+            return index == 0 ? ParameterName : $"Expression{index + 1}ObjectID";
         }
     }
 }
